Compact yyyyMMdd dates are read at fixed offsets, but every helper that builds one writes the year with as many digits as it happens to have. A date in year 999 comes out seven characters long and no longer parses, and shifting a date past December 9999 yields nine characters that read as a different date.

Built dates should always carry a four-digit year. A result whose year cannot fit should fail with an out-of-range error instead of returning a misleading string. Today's stamp should come from one clock reading. Results for years 1000 to 9999 must stay as they are.

The compact string only works because everyone agrees on where its fields sit. ParseDate takes the year from offset 0 for four characters, the month from offset 4 and the day from offset 6. That is a fixed-width contract, and the code that writes these strings keeps only part of it. Month and day are padded by adding 100 and dropping the first digit, but the year is a bare ToString, so its width depends on its value.

FormatCompactDate shows the failure most plainly. For 7 March 999 it returns "9990307", seven characters. If ParseDate gets that back, it reads the year as 9990 and the month as 30, then asks for two characters at offset 6 where only one is left, so Substring throws ArgumentOutOfRangeException. Yet ParseDate itself accepts "09990307" without complaint. So a legal date goes in, and what comes out cannot be read again. With a padded year the same call gives "09990307", and the round trip closes.

AddMonths has the same weakness at both ends of the range. Given "09990131" and a shift of 1, it moves to February, clamps the day to 28 because 999 is a common year, and returns "9990228". It should return "09990228". Given "99991215" and a shift of 1, the loop carries the year to 10000 and the result is "100000115", nine characters. Read at the fixed offsets, that is year 1000, month 00, day 11, which has nothing to do with the date that was asked for.

The width matters beyond parsing as well. One report form compares the result of GetLastDayOfMonth with another compact date using Operators.CompareString, which only orders dates correctly when the years have equal width. A string starting "999" sorts after one starting "2024", whereas "0999" sorts before it. Another form parses a fiscal start, adds a day and formats it again, which is exactly the round trip described above.

The smallest repair would be to put a padding format on the year in each method. I don't like it, because the cause is that the same composition is spelled out separately in AddMonths, GetLastDayOfMonth, GetMonthStart, FormatCompactDate and GetTodayCompact. Five copies of a rule is how all five came to miss the same thing. I would rather have one place that writes the fields and one that reads them, and let these methods state only their calendar logic.

So I want three small readers, ReadYear, ReadMonth and ReadDay, holding the offsets, and a layered set of writers. ComposeYear writes four digits, ComposeYearMonth adds the month, and ComposeDate adds the day. The layering is needed because GetMonthStart and GetLastDayOfMonth don't append a computed day. They append CachedString396, and December appends CachedString398 straight after the year. I leave those table strings as they are and only fix what stands in front of them.

Another route is to drop the string work in AddMonths and call DateTime.AddMonths. That is tempting, but it changes more than the width. The present method never builds a DateTime, so it tolerates fields a DateTime would reject, such as a year field of "0000". Going through DateTime would turn those inputs into exceptions that nobody asked for. I keep the wrapping loops and their checked arithmetic and replace only the reading, the day clamp and the final concatenation.

For a year that does not fit, padding cannot help: D4 is a minimum width, so 10000 still prints five digits and a negative year gains a sign. There is no correct eight-character answer, so ComposeYear throws ArgumentOutOfRangeException. That is the same type the DateTime constructor raises for bad fields, so a caller that already handles a bad date from ParseDate probably needs nothing new. Year 0 stays allowed, because "0000" is a readable field and AddMonths and GetMonthStart accept it now. "00010115" shifted by -1 then gives "00001215", where today it gives "01215". ParseDate still rejects that year, which is honest, since DateTime has no year 0.

The clamp in AddMonths carries its own leap-year test, built on rounding year / 4d and multiplying back, while IsLeapYear states the same Gregorian rule with remainders. They agree, including on year 0, which both treat as leap, but they are two spellings of one field rule. Since I am giving the fields a single home, I put the rule on an integer year and have both use it. The string version keeps its blank check and its false result for blank input.

I need some care over the days of the longer months. The present code limits February to 28 or 29 and April, June, September and November to 30, and leaves the day alone in every other month. A helper returning 31 for those would start cutting a day field of, say, 45, which is a separate behaviour change. ClampDay therefore returns the day untouched in its default branch.

GetTodayCompact reads DateAndTime.Today three times while building one string. If midnight falls between the reads, the parts can come from different days; at a month's end that could pair the old month with the new day. Since its concatenation goes away anyway, taking the date once and handing its three fields to ComposeDate is the natural form. It remains without the MinValue check, which would be meaningless for today.

Some comments have to follow the code. The remarks in GetLastDayOfMonth explain month + 101 as a trick that advances and pads at once, and that expression disappears. December still needs its own branch, because ParseDate would reject month 13. For April 999 the intermediate string now starts "099905" rather than "99905", so the offsets line up for the parse. CachedString396 is probably a two-character day, as the variable name firstOfNextMonth suggests, and that is worth confirming when testing this method.

For ordinary dates nothing should move. "20240131" shifted by 1 still reaches February of a leap year and gives "20240229". "20240315" shifted by -5 still goes to month -2, wraps to 10 in 2023 and gives "20231015". For a year from 1000 to 9999, D4 prints the same digits as a plain ToString, and D2 matches the old trick for any month or day from 0 to 99. The eight spaces for DateTime.MinValue stay, so 1 January of year 1 continues to mean an empty date.

A test should pin the width first: FormatCompactDate for 7 March 999 gives "09990307", and parsing that returns the same DateTime. It should then cover AddMonths with "09990131" and 1, with "99991215" and 1 expecting ArgumentOutOfRangeException, and with "99991115" and 1 still giving "99991215". January 31 shifted by one month in 1900, 2000, 2023 and 2024 should land on 28, 29, 28 and 29, which guards the shared leap rule. A GetMonthStart case in year 999 should check that the result begins "0999" without fixing the table string that follows.

@@ -4,7 +4,9 @@
  * methods pass through: the month-boundary helpers build a string, parse it, shift it with
  * DateTime arithmetic and format it back. Display methods slice the compact string at fixed
  * offsets and join day, month and year with a separator. Blank strings and DateTime.MinValue both
- * stand for an empty date.
+ * stand for an empty date. ReadYear, ReadMonth and ReadDay hold the offsets of the numeric fields;
+ * ComposeYear, ComposeYearMonth and ComposeDate write them back at full width, so every method
+ * that builds a compact date produces a four-digit year.
  */
 using System;
 using System.Linq;
@@ -46,7 +48,7 @@
         /// </summary>
         public static DateTime ParseDate(string g)
         {
-            return (g.Trim().Length != 0) ? new System.DateTime(Conversions.ToInteger(g.Substring(0, 4)), Conversions.ToInteger(g.Substring(4, 2)), Conversions.ToInteger(g.Substring(6, 2))) : new System.DateTime();
+            return (g.Trim().Length != 0) ? new System.DateTime(ReadYear(g), ReadMonth(g), ReadDay(g)) : new System.DateTime();
         }
 
         /// <summary>
@@ -228,7 +230,7 @@
             string group = Localization.StringTable.CachedString383();
             // The month number picks the per-month key translated within the fixed group; a month
             // outside 1 to 12 matches no case, so only the separator and year follow.
-            switch (Conversions.ToInteger(g.Substring(4, 2)))
+            switch (ReadMonth(g))
             {
                 case 1:
                     result += Translator.Translate(group, Localization.StringTable.CachedString384(), monthFormat);
@@ -273,6 +275,83 @@
             return result;
         }
 
+        /// <summary>
+        /// ReadYear, ReadMonth and ReadDay return the numeric fields of a compact date from offsets
+        /// 0, 4 and 6. They do not check the calendar, and a blank string throws.
+        /// </summary>
+        private static int ReadYear(string g)
+        {
+            return Conversions.ToInteger(g.Substring(0, 4));
+        }
+
+        private static int ReadMonth(string g)
+        {
+            return Conversions.ToInteger(g.Substring(4, 2));
+        }
+
+        private static int ReadDay(string g)
+        {
+            return Conversions.ToInteger(g.Substring(6, 2));
+        }
+
+        /// <summary>
+        /// Writes the year with exactly four digits, so 999 becomes "0999". A year that needs more
+        /// room would move the month and day off their offsets, so it throws instead. Year 0 is let
+        /// through because a "0000" field can be read, although ParseDate rejects it.
+        /// </summary>
+        private static string ComposeYear(int year)
+        {
+            if (year < 0 || year > 9999)
+            {
+                throw new ArgumentOutOfRangeException("year", year, "The year does not fit the four digits of a yyyyMMdd date.");
+            }
+            return year.ToString("D4");
+        }
+
+        /// <summary>
+        /// Writes the first six characters of a compact date; the caller appends the day.
+        /// </summary>
+        private static string ComposeYearMonth(int year, int month)
+        {
+            return ComposeYear(year) + month.ToString("D2");
+        }
+
+        /// <summary>
+        /// Writes all eight characters of a compact date: 999, 3 and 7 give "09990307".
+        /// </summary>
+        private static string ComposeDate(int year, int month, int day)
+        {
+            return ComposeYearMonth(year, month) + day.ToString("D2");
+        }
+
+        /// <summary>
+        /// Lowers the day to the last one of a month shorter than 31 days; in any other month the
+        /// day is returned as it is.
+        /// </summary>
+        private static int ClampDay(int year, int month, int day)
+        {
+            switch (month)
+            {
+                case 2:
+                    return Math.Min(day, IsLeapYear(year) ? 29 : 28);
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return Math.Min(day, 30);
+                default:
+                    return day;
+            }
+        }
+
+        /// <summary>
+        /// Gregorian rule: every fourth year, except century years not divisible by 400.
+        /// </summary>
+        private static bool IsLeapYear(int year)
+        {
+            return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+        }
+
         public static bool IsBlank(string g)
         {
             return g.Trim().Length == 0;
@@ -320,13 +399,14 @@
         /// Shifts the month field by h, wrapping into 1 to 12 one year at a time, then clamps the
         /// day to the target month. For "20240131" and h = 1 the month becomes February of leap
         /// year 2024, so the day clamps to 29: "20240229". For "20240315" and h = -5 the month
-        /// becomes -2, wraps to 10 and the year drops to 2023: "20231015".
+        /// becomes -2, wraps to 10 and the year drops to 2023: "20231015". A shift that takes the
+        /// year below 0 or above 9999 throws ArgumentOutOfRangeException.
         /// </summary>
         public static string AddMonths(string g, int h)
         {
-            int year = Conversions.ToInteger(g.Substring(0, 4));
-            int month = Conversions.ToInteger(g.Substring(4, 2));
-            int day = Conversions.ToInteger(g.Substring(6, 2));
+            int year = ReadYear(g);
+            int month = ReadMonth(g);
+            int day = ReadDay(g);
             // checked makes an overflowing month or year throw OverflowException.
             month = checked(month + h);
             if (h > 0)
@@ -346,49 +426,24 @@
                 }
             }
 
-            if (month == 2)
-            {
-                // Rounding year/4 and multiplying back gives the year only when it is divisible by
-                // 4, so this branch catches common years; the next one catches century years such
-                // as 1900 that are not divisible by 400.
-                if (Math.Round(year / 4d, 0) * 4d != year)
-                {
-                    day = Math.Min(day, 28);
-                }
-                else if (year % 100 == 0 && year % 400 != 0)
-                {
-                    day = Math.Min(day, 28);
-                }
-                else
-                {
-                    day = Math.Min(day, 29);
-                }
-            }
-            else if (month == 4 || month == 6 || month == 9 || month == 11)
-            {
-                day = Math.Min(day, 30);
-            }
-
-            // Adding 100 and dropping the first digit zero-pads: month 4 becomes "104", then "04".
-            return year.ToString() + checked(month + 100).ToString().Substring(1) + checked(day + 100).ToString().Substring(1);
-        }
-
-        /// <summary>
-        /// Builds a string for the following month, parses it and steps back one day; month + 101
-        /// both advances and pads, so April (4) gives "05".
+            return ComposeDate(year, month, ClampDay(year, month, day));
+        }
+
+        /// <summary>
+        /// Builds a string for the following month, parses it and steps back one day.
         /// </summary>
         public static string GetLastDayOfMonth(string g)
         {
-            int year = Conversions.ToInteger(g.Substring(0, 4));
-            int month = Conversions.ToInteger(g.Substring(4, 2));
-            // December is handled separately because month + 101 would give month 13, which the
+            int year = ReadYear(g);
+            int month = ReadMonth(g);
+            // December is handled separately because the following month would be 13, which the
             // DateTime constructor in ParseDate rejects; the year is joined with a fixed table
             // string instead.
             if (month == 12)
             {
-                return year.ToString() + Localization.StringTable.CachedString398();
-            }
-            DateTime firstOfNextMonth = ParseDate(year.ToString() + checked(month + 101).ToString().Substring(1) + Localization.StringTable.CachedString396());
+                return ComposeYear(year) + Localization.StringTable.CachedString398();
+            }
+            DateTime firstOfNextMonth = ParseDate(ComposeYearMonth(year, month + 1) + Localization.StringTable.CachedString396());
             return FormatCompactDate(firstOfNextMonth.AddDays(-1d));
         }
 
@@ -398,9 +453,7 @@
         /// </summary>
         public static string GetMonthStart(string g)
         {
-            int year = Conversions.ToInteger(g.Substring(0, 4));
-            int month = Conversions.ToInteger(g.Substring(4, 2));
-            return year.ToString() + checked(month + 100).ToString().Substring(1) + Localization.StringTable.CachedString396();
+            return ComposeYearMonth(ReadYear(g), ReadMonth(g)) + Localization.StringTable.CachedString396();
         }
 
         /// <summary>
@@ -445,7 +498,7 @@
             {
                 return Strings.Space(8);
             }
-            return g.Year.ToString() + checked(g.Month + 100).ToString().Substring(1) + checked(g.Day + 100).ToString().Substring(1);
+            return ComposeDate(g.Year, g.Month, g.Day);
         }
 
         /// <summary>
@@ -466,10 +519,9 @@
         /// </summary>
         public static string GetTodayCompact()
         {
-            string result = DateAndTime.Today.Year.ToString();
-            result += checked(DateAndTime.Today.Month + 100).ToString().Substring(1);
-            result += checked(DateAndTime.Today.Day + 100).ToString().Substring(1);
-            return result;
+            // Read once, so the three fields cannot come from different days around midnight.
+            DateTime today = DateAndTime.Today;
+            return ComposeDate(today.Year, today.Month, today.Day);
         }
 
         /// <summary>
@@ -517,8 +569,7 @@
             {
                 return false;
             }
-            decimal year = Conversions.ToDecimal(g.Substring(0, 4));
-            return year % 4m == 0m && (year % 100m != 0m || year % 400m == 0m);
+            return IsLeapYear(ReadYear(g));
         }
 
         /// <summary>
